Reading a Proto_GetSeizerTowerProduct request fails when towerId or towerResource arrives packed, with all values of the field in one length-delimited block. The reader only copes with one variant per header, yet the protocol buffers format lets a peer send repeated ints either way, and many encoders pack them by default. Such a request should decode to the same lists as its unpacked equivalent, in wire order, including empty blocks and fields that mix both forms. What we write must stay unpacked, byte for byte, so existing receivers notice nothing.

The read cases for towerId and towerResource share one loop shape. Each remembers the current field number, calls ReadInt32 once, adds the result to the list the instance already holds, and repeats while TryReadFieldHeader finds the same number again. That is right for the layout the Write summary describes, where every element gets its own variant header. Nothing in either loop looks at the wire type of the header that was just read, so the code assumes that a header is always followed by exactly one number.

Protocol buffers has a second legal layout for repeated ints. In the packed form there is one header with the length-delimited wire type, then a byte count, then the values back to back. A parser is expected to take either form, because the choice belongs to the sender, and proto3 encoders choose packed by default. So a perfectly valid request from another encoder hits ReadInt32 while the reader is positioned on a String header. ReadInt32 has no way to turn a length-delimited payload into a single number, and the library raises an error, which loses the whole message.

Concretely, take towerId [7, 9]. Unpacked it is the bytes 08 07 08 09, and the present loop reads 7, sees field 1 again, reads 9, and stops. Packed it is 0A 02 07 09. The field number is still 1, so the same case runs, but the wire type is String and the very first ReadInt32 throws. With the new reading, the String header opens a block of two bytes, 7 and 9 are read from inside it, the block closes, and the list ends up as [7, 9], the same as before.

I branch on source.WireType for each header. For String, StartSubItem reads the length and limits the reader to the block, ProtoReader.HasSubValue says whether any bytes remain and sets the wire type for the next value, and ReadInt32 then works as usual. EndSubItem closes the block with the matching token. These are the library's own primitives for packed data, so I don't have to count bytes by hand or keep a separate idea of where the block ends. Any wire type other than String still goes straight to ReadInt32, so whatever that call accepts or refuses today stays the same.

The check belongs inside the do/while, not in front of it. Choosing a path once, before the loop, would handle an all-packed or an all-unpacked field, but the format also allows both forms of one field in the same message. The bytes 08 07 0A 02 09 0B are a single variant 7 followed by a packed block holding 9 and 11. Today the 7 is added, TryReadFieldHeader matches field 1, and ReadInt32 throws on the String header. Deciding per header gives [7, 9, 11], because each pass looks at the header it actually has.

Two neighbouring cases need exactly the same handling, and they differ only in the list they fill. Writing the nested loop twice would invite the two copies to drift, so I put it in one private static method that takes the list and the reader, and each case calls it with its own list. It reads the field number from source at the start, before any sub-item is opened, so the continuation test compares against the outer field. The name mentions tower product on purpose: the class is partial, and a narrow name is unlikely to collide with a member declared elsewhere.

I leave the writing side alone. Switching it to packed would be smaller on the wire, but a receiver that only understands one header per value would stop working, and I can't assume every deployed peer takes both. Being liberal on input and unchanged on output is the safe combination. The Write summary gains a sentence saying so, since otherwise the difference between the two directions looks like an oversight. The Read summary and the comment at the top of the file also need to mention both encodings.

An empty packed block is legal too: 12 00 is towerResource with zero values. HasSubValue returns false straight away, nothing is added, and the block closes cleanly, so the list keeps whatever it held. A damaged block is different. If the last variant runs past the declared length, as in 0A 01 87 01, the reader ends up beyond the block, and EndSubItem should refuse it. That still surfaces as an error, which is what I want for input that really is malformed. Values keep being appended, so merging into an instance that already has entries behaves as it does for separate variants.

The tests already build a GameProtocolSerializer model, so decoding raw bytes through it is probably the simplest way to pin this down. I'd check that 0A 02 07 09 and 08 07 08 09 give equal towerId lists, and the same for towerResource with 12 02 07 09 and 10 07 10 09. The mixed sequence should give [7, 9, 11], and 12 00 should give no entries.

One more test should guard the output: serializing towerId [7, 9] must still produce 08 07 08 09, including after the object was decoded from the packed form. The overrun block should still throw. Together these fix the new tolerance in place without letting it leak into what we send, and they'd catch someone later moving the wire-type check out of the loop.

@@ -7,7 +7,8 @@
  * first needed, and files unrecognized fields as extension data so they survive a round trip.
  * Nested messages are framed by matching StartSubItem and EndSubItem calls and handed to the
  * element type's own overload. Result-code enums have their own method pairs that map named values
- * to fixed wire integers and throw on anything outside that table.
+ * to fixed wire integers and throw on anything outside that table. Repeated int fields are read
+ * in both the packed and the unpacked encoding, but are always written unpacked.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -508,7 +509,8 @@
     /// <summary>
     /// Encodes a tower-product request made of two int lists. Every element is written as its own
     /// variant field, with header 1 for towerId entries and header 2 for towerResource entries. For
-    /// example, towerId [7, 9] produces header 1, value 7, header 1, value 9.
+    /// example, towerId [7, 9] produces header 1, value 7, header 1, value 9. The packed form is
+    /// never written, although the Read below accepts it.
     /// </summary>
     private static void Write(net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct instance, ProtoWriter dest)
     {
@@ -536,8 +538,8 @@
     }
 
     /// <summary>
-    /// Decodes the two int lists by appending each variant value to the list the instance already
-    /// holds.
+    /// Decodes the two int lists by appending each value to the list the instance already holds.
+    /// Either field may arrive as separate variants, as packed blocks, or as a mix of both.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct Read(net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct instance, ProtoReader source)
     {
@@ -548,26 +550,11 @@
             {
                 case 1:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct(), source);
-                    List<int> towerId = instance.towerId;
-                    int field1 = source.FieldNumber;
-                    do
-                    {
-                        // Each value is read as a plain variant after its own header. Consecutive
-                        // headers with the same field number are drained by the do/while, and
-                        // headers that are not adjacent come back through the same case.
-                        towerId.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field1));
+                    AppendTowerProductInts(instance.towerId, source);
                     continue;
                 case 2:
                     if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct(), source);
-                    List<int> towerResource = instance.towerResource;
-                    int field2 = source.FieldNumber;
-                    do
-                    {
-                        towerResource.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(field2));
+                    AppendTowerProductInts(instance.towerResource, source);
                     continue;
             }
             if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct(), source);
@@ -576,6 +563,37 @@
 
         if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_GetSeizerTowerProduct(), source);
         return instance;
+    }
+
+    /// <summary>
+    /// Appends the values of one repeated int field to the given list, in wire order. The reader
+    /// must be positioned on a header of that field. Consecutive headers with the same field number
+    /// are drained here, and headers that are not adjacent come back through the caller's case.
+    /// </summary>
+    private static void AppendTowerProductInts(List<int> values, ProtoReader source)
+    {
+        int field = source.FieldNumber;
+        do
+        {
+            // The encoding is checked for every header, because a sender may mix packed blocks
+            // and single values within the same field.
+            if (source.WireType == WireType.String)
+            {
+                // A packed block is length-delimited and holds bare variants without headers.
+                // HasSubValue returns false at the end of the block, so an empty one adds nothing.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    values.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                values.Add(source.ReadInt32());
+            }
+        }
+        while (source.TryReadFieldHeader(field));
     }
 
     /// <summary>
